The client-side clan code repeats its own rules. The way a "fed_id:" credential becomes an account id is written out four times, the loop that builds clans from a search result exists once for name searches and once for recommendations, and the highest-rings-first member order is set up separately for the member list and the clan view. A fix to one copy can easily miss the others, and then the player's own row or the lists would disagree. Each of these rules should exist once. HUD events, their contents, ordering and the existing public methods must stay exactly as they are.

The trouble here is drift rather than a wrong result today. Several small rules decide what the player sees of a guild, and each one is spelled out again wherever it is needed. The copies agree at the moment, so nothing misbehaves, but nothing makes them agree either. I want each rule to have one home, with every place that relies on it going through that home.

The most important rule is how the player is recognised in a member list. Member entries carry an AccountId without a prefix, while the profile's Credential is expected to start with "fed_id:". So NotifyClientRequestAccepted, MemberToFlash, ClanInfoReady and AddRings each read the credential and strip the prefix with the same conditional. The first three then compare the result against AccountId, and AddRings hands it to MyGuild.AddRingsFromRewards. If the prefix rule changed in only one of them, the player could have the right rank in the component and still lose the per_session flag in the HUD row.

I split that rule into two layers, because the credential does not always come from the same object. Three places ask this.Scene.GetPlayer() for the PlayerProfileComponent, but AddRings asks this.GetComponent, meaning the component's own entity. Those are probably the same entity on a client and may well differ on a server with several players, so folding them together would be a behaviour change in disguise. ToAccountId therefore only converts a string, GetOwnAccountId applies it to the scene's player, and AddRings keeps its own source and uses only the conversion.

On top of that sits FindOwnMember, which returns the player's entry in a given clan or null. NotifyClientRequestAccepted uses it to copy Rank and Rings, and ClanInfoReady uses it to decide the rank and canRemovePending. Both already handle a null result by leaving their defaults or current values alone, and both keep that check. The helper resolves the account id once before scanning the members, which matches how the lookups are evaluated today.

With concrete values, a credential of "fed_id:abc" gives "abc" in all four places today and gives "abc" from ToAccountId as well. A credential of plain "abc" gives the empty string today, since the conditional treats a missing prefix as no account, and the shared version returns the same empty string. It is tempting to return the raw credential in that case, but that would start matching rows that do not match now, and nobody asks for that here.

MemberToFlash compares the account id twice, once to choose between the local DonatorXP.Count and the member's DonatorXP, and once for per_session. Those are the same question, so I ask it once and hold the answer in isOwnRow. The per_session value then becomes myClan && isOwnRow, which has the same truth table as the present false default that is overwritten only when myClan is set. I keep the if and else around the XP choice as it stands, because only its condition needs to change.

The signature of MemberToFlash has to stay put. Another part of the component fills a friends list by calling it with a sorted entry and true, so it must go on accepting a member and a flag and returning one row object. That means the player lookup still happens once per row, as it does now. Passing the account id in from outside would save those lookups, but it needs a second entry point, and that is a separate concern from removing the duplicates.

SearchClansFinished holds the second rule. Both of its branches walk the same array, try to construct a Clan from each object with null requests and false, swallow a constructor exception, and keep whatever was built. The only differences around those loops are which field receives the list and that the recommendation branch records a timestamp first. I move the loop into BuildClanList and leave the field assignment, the timestamp and the RecommendationClansReady call in their branches, since those are what the branches are really about.

The try block has to stay inside the loop in the shared version. If it wrapped the whole loop, the first unsupported clan would drop every clan after it. For a result of three objects where the second makes the constructor throw, both branches today store two clans, the first and the third, and BuildClanList returns those same two in that order. An empty array gives an empty list both before and after, so the field is still replaced rather than left holding old results.

One small difference in timing is worth stating. Today the field is set to an empty list and then filled, whereas the new form assigns the finished list in a single step. That could matter only if the Clan constructor read clanByName or recommendationClans from the component it receives, which is very unlikely but cheap to check. If anything the new order is cleaner, because a half-filled list never sits in the field.

The third rule is the order of member rows. MemberListReady and ClanInfoReady each copy the list, sort it with the same comparison on RingsCount, and then index through the copy; the second one even bounds its loop by the original list's count and needs a comment to explain why that works. SortedByRings returns the sorted copy, and each caller projects it through MemberToFlash with its own flag. Rings of 30, 120 and 75 come out as 120, 75 and 30 in both places, as they do now, and the caller's list is not reordered.

I considered OrderByDescending, since System.Linq is already in use, but List.Sort is not a stable sort and OrderByDescending is. Members with equal rings could then swap places in the HUD compared with today. Keeping List.Sort with the same comparison on the same input avoids that question, so the helper uses exactly what the two copies use.

MemberListReady also contains a check for members being null that can never help, because the List constructor throws on a null collection a few lines earlier. I drop that check and still sort before looking at hud, so a null argument fails in the same way and at the same point as it does now, whether or not a HUD exists. The clan view likewise keeps reading clan.Members directly, and JoinChatRoom and the rest of the myClan block are not involved.

A test should pin the rules through the paths that depend on them. With a credential of "fed_id:abc", a guild containing member "abc" should give that member's rank in the accept path and per_session true on that row only when myClan is true. A search result with one failing object should yield the remaining clans for both values of byName, and only the recommendation search should move its timestamp. Rings of 30, 120 and 75 should come out descending from both the member list and the clan view, and the source list should still read 30, 120, 75 afterwards. Since the class is partial, I also have to check that none of the new private names is already taken elsewhere in it.

@@ -65,15 +65,9 @@
                         Id = this.MyGuild.Id;
                         Name = this.MyGuild.Name;
                         Emblem = this.MyGuild.Emblem;
-                        string credential = this.Scene.GetPlayer().GetComponent<PlayerProfileComponent>().Credential;
-                        // For example, "fed_id:abc" becomes "abc". A credential without the prefix
-                        // becomes the empty string.
-                        credential = (credential.StartsWith("fed_id:") ? credential.Substring("fed_id:".Length) : "");
-
-                        // When the player's account id, with the "fed_id:" prefix removed, is not
-                        // in the member list the server returned, Rank and Rings keep their
-                        // current values.
-                        ClanMember clanMember = this.MyGuild.Members.FirstOrDefault(cm => cm.AccountId == credential);
+                        // When the player is not in the member list the server returned, Rank and
+                        // Rings keep their current values.
+                        ClanMember clanMember = FindOwnMember(this.MyGuild);
                         if (clanMember != null)
                         {
                             Rank = clanMember.Rank.ToInt();
@@ -195,24 +189,7 @@
                         {
                             // A fresh list replaces the earlier name-search results rather than
                             // adding to them.
-                            this.clanByName = new List<Clan>();
-                            foreach(Dictionary<string, object> clanData in dictionary)
-                            {
-                                Clan clan = null;
-                                try
-                                {
-                                    // Each clan is built on its own. Entries whose constructor
-                                    // throws are skipped, so a search for 5 clans with one bad
-                                    // entry shows 4.
-                                    clan = new Clan(this, clanData, null, false);
-                                }
-                                catch(Exception e)
-                                {
-                                    // parsing exception, not supported clan
-                                }
-                                if (clan != null)
-                                    this.clanByName.Add(clan);
-                            }
+                            this.clanByName = BuildClanList(dictionary);
                             
                             // Name results go to the same HUD path as recommendations, so the HUD
                             // gets GUILD_LIST_READY for both.
@@ -223,21 +200,7 @@
                             // Only recommendation results update the retrieval timestamp. Name
                             // searches leave it unchanged.
                             this.lastTimeRecommendedGuildRetrieved = this.Scene.Commander.TimeStamp;
-                            this.recommendationClans = new List<Clan>();
-                            foreach(Dictionary<string, object> clanData in dictionary)
-                            {
-                                Clan clan = null;
-                                try
-                                {
-                                    clan = new Clan(this, clanData, null, false);
-                                }
-                                catch(Exception e)
-                                {
-                                    // parsing exception, not supported clan
-                                }
-                                if (clan != null)
-                                    this.recommendationClans.Add(clan);
-                            }
+                            this.recommendationClans = BuildClanList(dictionary);
                             
                             RecommendationClansReady(this.recommendationClans);
                         }
@@ -252,6 +215,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the clans of a search result, in the order the server sent them. Each clan is
+        /// built on its own. Entries whose constructor throws are skipped, so a search for 5 clans
+        /// with one bad entry shows 4.
+        /// </summary>
+        private List<Clan> BuildClanList(Dictionary<string, object>[] clansData)
+        {
+            List<Clan> clans = new List<Clan>();
+            foreach (Dictionary<string, object> clanData in clansData)
+            {
+                try
+                {
+                    clans.Add(new Clan(this, clanData, null, false));
+                }
+                catch (Exception)
+                {
+                    // parsing exception, not supported clan
+                }
+            }
+
+            return clans;
         }
 
         /// <summary>
@@ -282,6 +268,46 @@
                 // A null clanList still sends the event, with an empty myGuildList.
                 hud.DispatchEvent("GUILD_LIST_READY", new { myGuildList = list });
             }
+        }
+
+        private const string FedIdPrefix = "fed_id:";
+
+        /// <summary>
+        /// Turns a profile credential into the account id used in member lists. For example,
+        /// "fed_id:abc" becomes "abc". A credential without the prefix becomes the empty string.
+        /// </summary>
+        private static string ToAccountId(string credential)
+        {
+            return credential.StartsWith(FedIdPrefix) ? credential.Substring(FedIdPrefix.Length) : "";
+        }
+
+        /// <summary>
+        /// The account id of the scene's player.
+        /// </summary>
+        private string GetOwnAccountId()
+        {
+            return ToAccountId(this.Scene.GetPlayer().GetComponent<PlayerProfileComponent>().Credential);
+        }
+
+        /// <summary>
+        /// Finds the scene's player among the clan's members. Gives null when the player is not
+        /// in the list.
+        /// </summary>
+        private ClanMember FindOwnMember(Clan clan)
+        {
+            string accountId = GetOwnAccountId();
+            return clan.Members.FirstOrDefault(cm => cm.AccountId == accountId);
+        }
+
+        /// <summary>
+        /// Returns a copy sorted by RingsCount, highest first, so rings 30, 120, 75 come out as
+        /// 120, 75, 30. The caller's list keeps its order.
+        /// </summary>
+        private static List<ClanMember> SortedByRings(IEnumerable<ClanMember> members)
+        {
+            List<ClanMember> sorted = new List<ClanMember>(members);
+            sorted.Sort((x, y) => y.RingsCount.CompareTo(x.RingsCount));
+            return sorted;
         }
 
         /// <summary>
@@ -309,14 +335,13 @@
         /// </summary>
         public object MemberToFlash(ClanMember member, bool myClan)
         {
-            string myCredential = this.Scene.GetPlayer().GetComponent<PlayerProfileComponent>().Credential;
-            myCredential = (myCredential.StartsWith("fed_id:") ? myCredential.Substring("fed_id:".Length) : "");
+            bool isOwnRow = member.AccountId == GetOwnAccountId();
 
             string rank = GetLocalizedRank(member.Rank);
             int xp = 0;
             // For the player's own row the donator XP comes from the local DonatorXP.Count. Every
             // other member uses the value the server sent in ClanMember.
-            if (member.AccountId == myCredential)
+            if (isOwnRow)
             {
                 xp = DonatorXP.Count;
             }
@@ -328,13 +353,9 @@
             // The donator level is derived from that XP by ComputeDonatorLevel, the same helper
             // used for pending requesters.
             int donatorLevel = ComputeDonatorLevel(xp);
-            bool isInPerSessionList = false;
-            if (myClan)
-            {
-                // per_session is true only when the member list belongs to the player's own clan
-                // and this row is the player.
-                isInPerSessionList = member.AccountId == myCredential;
-            }
+            // per_session is true only when the member list belongs to the player's own clan and
+            // this row is the player.
+            bool isInPerSessionList = myClan && isOwnRow;
 
             return new { accountId = member.AccountId, fed_id = 0, level = member.PlayerLevel, name = member.Name, rank = rank, donator_level = donatorLevel, donations_count = member.NumReceived,
                             contribution = member.RingsCount, per_session = isInPerSessionList, hasGifted = member.HasGifted};
@@ -346,23 +367,13 @@
         /// </summary>
         public void MemberListReady(List<ClanMember> members)
         {
-            List<ClanMember> membersCopy = new List<ClanMember>(members);
-            // Descending by RingsCount, so rings 30, 120, 75 come out as 120, 75, 30. The copy
-            // keeps the caller's list order.
-            membersCopy.Sort((x, y) => y.RingsCount.CompareTo(x.RingsCount));
+            List<ClanMember> sorted = SortedByRings(members);
 
             if (hud != null)
             {
-                List<object> list = new List<object>();
-                if (members != null)
-                {
-                    for (int i = 0; i < membersCopy.Count; i++)
-                    {
-                        // Every row is built with myClan set to true, so this path is for the
-                        // player's own guild.
-                        list.Add(MemberToFlash(membersCopy[i], true));
-                    }
-                }
+                // Every row is built with myClan set to true, so this path is for the player's own
+                // guild.
+                List<object> list = sorted.Select(member => MemberToFlash(member, true)).ToList();
 
                 hud.DispatchEvent("GUILD_MEMBER_LIST_READY", new { memberList = list });
             }
@@ -468,16 +479,8 @@
                 }
                 else
                 {
-                    List<object> members = new List<object>();
-                    List<ClanMember> membersCopy = new List<ClanMember>(clan.Members);
-                    membersCopy.Sort((x, y) => y.RingsCount.CompareTo(x.RingsCount));
-
-                    // The loop bound is clan.Members.Count while the rows come from membersCopy.
-                    // The copy has the same length, so members keep their descending-rings order.
-                    for (int i = 0; i < clan.Members.Count; i++)
-                    {
-                        members.Add(MemberToFlash(membersCopy[i], myClan));
-                    }
+                    // The rows go out in the same descending-rings order as the member list event.
+                    List<object> members = SortedByRings(clan.Members).Select(member => MemberToFlash(member, myClan)).ToList();
 
                     // Viewers who are not members, or who are looking at another clan, keep
                     // Not_Member and cannot remove pending requests.
@@ -485,10 +488,7 @@
                     bool canRemovePending = false;
                     if (myClan)
                     {
-                        string myCredential = this.Scene.GetPlayer().GetComponent<PlayerProfileComponent>().Credential;
-                        myCredential = (myCredential.StartsWith("fed_id:") ? myCredential.Substring("fed_id:".Length) : "");
-
-                        ClanMember me = clan.Members.FirstOrDefault(cm => cm.AccountId == myCredential);
+                        ClanMember me = FindOwnMember(clan);
                         if (me != null)
                         {
                             // Whether the player may remove pending requests follows CanEdit on
@@ -601,11 +601,10 @@
 
                 if (MyGuild != null)
                 {
+                    // The credential comes from this component's own entity, not from the scene's
+                    // player. ToAccountId lets the guild match the amount to the member entry.
                     string credential = this.GetComponent<PlayerProfileComponent>().Credential;
-                    credential = (credential.StartsWith("fed_id:") ? credential.Substring("fed_id:".Length) : "");
-                    // Uses the same "fed_id:" stripping as above, so the guild can match the
-                    // amount to the player's member entry.
-                    MyGuild.AddRingsFromRewards(ringsToAdd, credential);
+                    MyGuild.AddRingsFromRewards(ringsToAdd, ToAccountId(credential));
                 }
             }
         }
